Every start runs the library and updater checks against the server before the main window appears, and there is no way to opt out on a machine that cannot or should not reach it. Please add a -nodownload command-line option that skips both startup checks and leaves the files beside the program alone. It must combine with -auto in either order, whereas today -auto counts only as the first argument. Both options must also survive every elevated restart, including the one made when folder rights cannot be changed, which currently loses -auto. Starts without options stay as they are.

Main calls checkDllExists and checkAutoUpdateFile one after the other with no condition in front of them. The comment above them says they run before the main window exists and swallow their own errors, so an unreachable server only leaves files absent. That makes the failure harmless, but the attempt itself is still not optional.

On a machine without access to the server, someone who starts the program with a file missing probably waits for a request that cannot succeed, and does so again on every start. The same person may also have placed particular files beside the program on purpose and want them left alone. Neither wish can be expressed today, because the only argument Main looks at is -auto.

A command-line option suits this better than a stored setting. The program already takes its one startup mode from the command line, a shortcut or a scheduled start can carry the choice, and nothing saved on disk has to change meaning. I call it -nodownload rather than something like -offline, because it promises only what Main controls here: the two startup checks. Whatever MainForm does over the network later is a separate matter, and a broader name would claim too much.

Adding a second option exposes a limit in how the first one is read. The condition is args.Length > 0 && args[0] == "-auto", so only the first position counts. With two options one of them has to come second, and a user should not need to know which. So I look through the whole array for each option, with the same exact, case-sensitive comparison as now.

Take the arguments -nodownload -auto. Under the present lines args[0] is "-nodownload", the comparison with "-auto" is false, both checks run, and the form opens through the else branch without RunWithAuto being set. Under the new lines the search finds -nodownload and skips both checks, then finds -auto at index 1 and enters the branch that sets RunWithAuto to true.

Now take plain -auto. The present condition is true, and a restart from that branch passes the literal "-auto". The new condition is true as well, both checks still run because -nodownload is absent, and the restart string comes out as "-auto", the same text as before. With no arguments at all, both searches return false, the checks run, and the else branch is taken, as happens now.

The elevated restarts matter just as much, because a relaunched process goes through Main again from the top. If it does not receive -nodownload, it runs exactly the checks the user asked to skip. The else branch needs this too: a user can pass -nodownload without -auto, and that branch currently sets the file name and the runas verb but no arguments before it releases the mutex.

The relaunch after the failed folder-rights change has the same gap, and there it already affects the existing option. It sets the working directory, the executable path and the verb, then goes straight on to the bookkeeping for the mutex. A process started with -auto that takes this path therefore comes back elevated in normal mode. Passing the options there closes that gap and gives the new option the same treatment.

I build the argument string in one helper and use it at all three places. Writing a literal at each one would mean spelling out the combinations by hand, and the next option would be easy to forget in one of them. The helper walks a short array of the options Main understands and joins the ones present with a single space. Neither option contains a space or a quote, so no escaping is needed.

An alternative is to join the original args and forward them all. That would also carry over anything Main does not recognise, which the current restarts do not pass on, and it would need proper quoting for values with spaces. Limiting the string to known options keeps the command line predictable. It also normalises the order: -nodownload -auto becomes "-auto -nodownload", which is equivalent because position no longer matters. A repeated option appears once.

When neither option is present the helper returns an empty string. An empty string is also what ProcessStartInfo.Arguments holds when nobody assigns it, so the two restarts that set no arguments today behave the same for a start without options. The mutex handling around them stays in its current order, since the assignment comes before the try block in each case.

Two visible differences follow for existing callers. A command line with some other word before -auto now starts in auto mode, where the present condition ignores it; that is a direct consequence of accepting either order. And a start with -auto that has to elevate over folder rights now keeps the mode. I think both match what anyone typing the option expects.

Skipping the checks has a cost worth stating in the comment: a library that is missing stays missing, and an updater that would have been replaced stays as it is. That is much the same state an unreachable server leaves today, so I see no reason for an extra warning. Features that depend on an absent library will probably fail when they are used, and that is the user's choice with this option. The summary at the top of the file and the comments beside the calls need to mention it, otherwise they would describe the fetching as unconditional.

A test should pin down the two helpers first, since Main itself opens a form. For the search, the useful cases are an empty array, a match at index 0, a match at index 1 and a near miss such as "-Auto", which must stay false. For the restart string, no options must give an empty string, each option alone must give itself, both in either order must give "-auto -nodownload", and an unknown word must not appear. By hand, I would start with -nodownload and a library removed, confirm it is not fetched, and then force an elevated restart to confirm that it is still not fetched.

@@ -1,7 +1,8 @@
 /*
  * Starts the program as a single instance and makes sure the startup folder gives Everyone full
  * control, relaunching itself elevated when it cannot change that. It then fetches missing helper
- * libraries and the updater from the configured server and runs MainForm until the form closes. A
+ * libraries and the updater from the configured server, unless -nodownload was given, and runs
+ * MainForm until the form closes. The options it understands are handed on to an elevated copy. A
  * named mutex taken at the top of Main is held for the whole run. It is released before any
  * elevated relaunch so the new process sees itself as the first instance. UI-thread exceptions are
  * shown to the user and queued to CommonUtil.UploadLogAsync on the thread pool.
@@ -45,6 +46,64 @@
         };
 
         /// <summary>
+        /// Command-line option that opens MainForm with RunWithAuto set.
+        /// </summary>
+        const string AutoArgument = "-auto";
+
+        /// <summary>
+        /// Command-line option that skips the library and updater checks at startup, so nothing is
+        /// fetched or replaced before the main window opens.
+        /// </summary>
+        const string NoDownloadArgument = "-nodownload";
+
+        /// <summary>
+        /// Options that an elevated relaunch passes on, in the order they are written to the new
+        /// command line. Anything else on the command line is not passed on.
+        /// </summary>
+        static string[] _lstRelaunchArguments = new string[]
+        {
+            AutoArgument,
+            NoDownloadArgument
+        };
+
+        /// <summary>
+        /// Tells whether the option stands anywhere on the command line. The comparison is exact,
+        /// including upper and lower case.
+        /// </summary>
+        private static bool hasArgument(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the command line for an elevated relaunch from the known options in args. The
+        /// result is empty when none of them was given; a repeated option is written once.
+        /// </summary>
+        private static string getRelaunchArguments(string[] args)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < _lstRelaunchArguments.Length; i++)
+            {
+                if (hasArgument(args, _lstRelaunchArguments[i]))
+                {
+                    if (result.Length > 0)
+                    {
+                        result += " ";
+                    }
+                    result += _lstRelaunchArguments[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -116,6 +175,9 @@
                             startInfo.WorkingDirectory = Environment.CurrentDirectory;
                             startInfo.FileName = Application.ExecutablePath;
                             startInfo.Verb = "runas";
+                            // The elevated copy runs Main from the top, so it needs the same
+                            // options as this instance.
+                            startInfo.Arguments = getRelaunchArguments(args);
                             // Records whether the mutex was already given up, so the catch does
                             // not call ReleaseMutex a second time, which would throw because the
                             // thread no longer owns it.
@@ -159,12 +221,17 @@
                 }
             }
             // Both checks run before the main window exists and swallow their own errors, so an
-            // unreachable server only leaves files absent.
-            checkDllExists();
-            checkAutoUpdateFile();
-            // The -auto argument reaches MainForm through RunWithAuto and is passed again on an
-            // elevated restart, so the relaunched process keeps that mode.
-            if (args.Length > 0 && args[0] == "-auto")
+            // unreachable server only leaves files absent. With -nodownload neither of them runs:
+            // missing files stay missing and present ones are not replaced.
+            if (!hasArgument(args, NoDownloadArgument))
+            {
+                checkDllExists();
+                checkAutoUpdateFile();
+            }
+            // The -auto argument may stand anywhere on the command line and reaches MainForm
+            // through RunWithAuto. Both options are passed again on an elevated restart, so the
+            // relaunched process keeps them.
+            if (hasArgument(args, AutoArgument))
             {
                 MainForm mainForm = new MainForm();
                 mainForm.RunWithAuto = true;
@@ -183,7 +250,7 @@
                         startInfo.WorkingDirectory = Environment.CurrentDirectory;
                         startInfo.FileName = Application.ExecutablePath;
                         startInfo.Verb = "runas";
-                        startInfo.Arguments = "-auto";
+                        startInfo.Arguments = getRelaunchArguments(args);
                         try
                         {
                             m.ReleaseMutex();
@@ -213,6 +280,7 @@
                         startInfo.WorkingDirectory = Environment.CurrentDirectory;
                         startInfo.FileName = Application.ExecutablePath;
                         startInfo.Verb = "runas";
+                        startInfo.Arguments = getRelaunchArguments(args);
                         try
                         {
                             m.ReleaseMutex();
